The jukebox cabinet sizes its margins, side columns and album grid from the screen width and height that Android reports in dp. Android can report these as undefined (zero), and then a large tablet gets the narrow layout with one album column. When that happens, the cabinet should use the real display size instead.

SizeJukeboxCabinet reads Resources.Configuration.ScreenWidthDp and ScreenHeightDp. CabinetColumns reads ScreenWidthDp again to repeat the same width arithmetic. Both treat the value as a real size. Android defines zero for these fields as "undefined", and nothing here guards against it. With a width of 0, `wide` is false, so the side columns are hidden and the margin falls back to 18. The top margin becomes Math.Clamp(0 / 6, 50, 130) = 50. CabinetColumns takes the non-phone narrow branch: (0 − 36 − 90) / 135 = 0, which the clamp raises to 1 column. A 1280×800 dp tablet that hits this case shows one album per row with no queue column.

The fix is a single helper that returns both dimensions in dp. When a configured value is zero or less, it falls back to DisplayMetrics: pixels divided by density. Both methods call this helper. That keeps the promise in the CabinetColumns doc comment that it repeats SizeJukeboxCabinet's width arithmetic, because both then start from the same width. I could patch each method with its own inline check, but the two copies could drift apart, and the column count would stop matching the laid-out centre. I use `var` for the metrics so no new import is needed, and I keep the existing `Resources!` / `Configuration!` suppression style.

When the configuration is defined, nothing changes: the helper returns ScreenWidthDp and ScreenHeightDp as they are, so 1280 still gives margins of 128, a top margin of 130 and 4 columns. With an undefined configuration on a display of 2560×1600 pixels at density 2, the fallback gives 1280×800. The cabinet then gets the same wide layout and 4 columns instead of the narrow one-column one. Width and height are checked separately, so a configuration with only one undefined field still keeps the other value. IsPhoneLayout is probably computed elsewhere from its own source, so the phone branch is not affected.

A test should pin down that a zeroed configuration yields the display-derived size in both methods. It should also check that a normal configuration still produces 4 columns at 1280 dp.

@@ -168,7 +168,7 @@
     void SizeJukeboxCabinet()
     {
         if (cabinetHost is null) return;
-        int width = Resources!.Configuration!.ScreenWidthDp, height = Resources.Configuration.ScreenHeightDp;
+        (int width, int height) = CabinetScreenDp();
         bool wide = width >= 900, phone = IsPhoneLayout;
         transport.Visibility = ViewStates.Visible;
         int cabinetMargin = wide ? Math.Clamp(width / 10, 70, 155) : 18;
@@ -215,7 +215,7 @@
     /// </summary>
     int CabinetColumns()
     {
-        int width = Resources!.Configuration!.ScreenWidthDp;
+        int width = CabinetScreenDp().Width;
         int available = IsPhoneLayout
             ? width - 70
             : width >= 900
@@ -223,6 +223,19 @@
                     - Math.Clamp(width / 8, 130, 170) - Math.Clamp(width / 7, 140, 190) - 90
                 : width - 2 * 18 - 90;
         return Math.Clamp(available / 135, 1, 6);
+    }
+    /// <summary>
+    /// The screen size in dp used by the cabinet. The configuration reports 0 when a dimension is
+    /// undefined; that dimension is then taken from the display metrics instead, so the cabinet is
+    /// not squeezed into its narrowest layout.
+    /// </summary>
+    (int Width, int Height) CabinetScreenDp()
+    {
+        int width = Resources!.Configuration!.ScreenWidthDp, height = Resources.Configuration.ScreenHeightDp;
+        var metrics = Resources.DisplayMetrics!;
+        if (width <= 0 && metrics.Density > 0) width = (int)(metrics.WidthPixels / metrics.Density);
+        if (height <= 0 && metrics.Density > 0) height = (int)(metrics.HeightPixels / metrics.Density);
+        return (width, height);
     }
     GradientDrawable CabinetPaper(bool focused = false)
     {
